When the document closes, the review view model releases what it holds as one unit: the first thing that fails leaves everything after it held, and the instance is still marked disposed, so nothing gets a second chance. Dispose has the same weakness at its start, where a failed cancellation of pending work escapes and abandons the rest. Document close also leaves the cleanup timer running. I want both paths to carry on past any single failure, the log to say which part failed, and the timer stopped on document close. Document close must still avoid CAD objects.

The document-close cleanup is a straight run of calls inside one try block. It cancels autofocus and viewer-refresh work, unhooks edge events, clears label tracking, has the label and flag managers drop their references, detaches two handlers, clears the issues and the lot lines, and finally empties the static wizard slot. There is one catch for the whole body, so the order of the calls decides how much gets released when something goes wrong.

That would be tolerable if somebody could try again, but the summary says the instance is marked disposed whether or not the body succeeds. Marking it is right, because a later Dispose must not start touching CAD objects that belong to a closed document. The price is that whatever the first failure skips stays skipped for good. A latch like that only makes sense if every step gets its own chance before it closes.

Take a concrete input. Suppose reading DataContext on _webView throws, which WPF does when a control is read from a thread other than its own. Under the present lines the edge events, the managers and the issues have been dealt with by then, but _gradingLotLines keeps its wrappers, _currentFocusedIssueId and _focusedFlagObjectId keep their values, and with disposeIfWizard true GradingStateManager.Wizard2DReviewViewModel still points at this dead instance.

The wizard slot is the worst of those leftovers. The report injector takes the previous view model from that slot and calls ClearManagedFlagsBeforeReplacement and then Dispose on it. If the slot still holds an instance whose document has closed, that code is asked to clear flags for a drawing that is gone. How badly it ends depends on the flag manager and still has to be checked, but the slot should not depend on a window handler being detached cleanly.

With the new lines the same input gives a different result. The step called detach-window-closing-handler fails and is logged under that name, then clear-lot-lines runs, the focus fields are reset and the slot is emptied if it still points here. At the end a warning carries FailedSteps with the value detach-window-closing-handler, where a clean run logs the message that managed references were released without CAD access.

Dispose has a smaller version of the same fault. It sets _disposed to true and then makes four cancellation calls with no guard around them, before the message that disposal is starting. The header comment promises that each piece of Dispose has its own try/catch so one failure does not stop the rest, and for these four that is not so. If CancelTrimExtendAutofocusDelayCancellation throws, the exception leaves Dispose, two cancellations are never attempted and none of the teardown happens.

For that second input the new lines log the failure as cancel-trim-extend-autofocus-delay with the text "Error cancelling pending review work", attempt the other two cancellations and go on into the rest of Dispose. A caller would notice one thing: an exception from these cancellations no longer comes out of Dispose. I think that is what callers want, since the window-close code and the report injector both call Dispose as a final act and have nothing useful to do with such an error.

The third gap is the timer. Dispose stops and disposes _cleanupTimer, but the document-close lines never mention it, and since the instance is already marked, the later Dispose that would have stopped it does nothing. So the timer can go on firing against a view model that has let go of its references. Its handler probably checks some state flag first, but I would rather not rely on that. Stopping a timer reaches no AutoCAD object, so it fits the rule for this path. I put it straight after the cancellations, before the managers drop what they hold.

For the shape of the solution I considered copying the try/catch block that the timer step in Dispose uses around each document-close step. It would work, but with about a dozen steps it buries the order of release under repeated catch blocks, and the order is the thing a reader has to check here. A small guarded runner that takes a step name and an action keeps the sequence readable and gives every failure the same form in the log. It returns a bool so the document-close path can collect the names that failed.

The opposite alternative is to leave _disposed unset when something fails, so a later Dispose can finish the job. I reject that. Dispose removes events edge by edge and works with objects from the drawing, and running it after the document has closed is what the latch exists to prevent. The palette code also treats a view model as live when IsDisposed is false, so a half-released instance has to report itself disposed.

The four cancellations are the same on both paths apart from the reason string, "document-close" or "dispose", so I keep them in one method. It takes the runner as a delegate, because document close records failed names and Dispose only logs them. I pass lambdas rather than method groups so that the return types of the cancellation methods do not matter. The timer calls are shared in the same way, which keeps the stop before the dispose in a single place.

Two details of order need care. The issue handler is still detached before ClearAllIssues, so events raised by the clear do not reach OnIssueStateChanged. If the detach itself failed, the clear would now run with the handler attached; removing a delegate from an event practically never throws, and even then an exception from the clear is contained by its own step. I also leave the field resets and the slot check as plain statements, since by that point every call that could reasonably fail has been guarded.

The comments have to follow. The header says document close only drops managed references and subscriptions, which stops being the whole story once it also stops the timer, and the method summary should say that steps are guarded one by one. The wording about avoiding CAD objects stays, because none of the new calls reaches into a drawing. The explanation that pending work is stopped before references are dropped is still true and now covers the timer as well.

A test should pin down continuation rather than the log wording. For document close, let the flag manager throw while dropping its references, then check that the lot lines are empty, the wizard slot is null when it held this instance, IsDisposed is true and the one failed step is named. A slot that holds a different view model must be left alone. Another test should check that the timer no longer fires after document close, and one for Dispose should make a cancellation throw and check that the timer is still disposed. These probably need seams for the managers, so some may have to start as manual checks inside the host.

@@ -1,8 +1,9 @@
 /*
  * Tears down the review view model along three paths and wires per-edge event monitoring on the
  * lot lines, plus small result types used elsewhere in the class. When the document closes,
- * RunDocumentCloseReferenceCleanup only drops managed references and CLR subscriptions and touches
- * no CAD object. Before the window closes or the review state is replaced, the managed flags are
+ * RunDocumentCloseReferenceCleanup stops pending work and the cleanup timer and drops managed
+ * references and CLR subscriptions, one guarded step at a time, and touches no CAD object.
+ * Before the window closes or the review state is replaced, the managed flags are
  * cleared with edge events unhooked. Dispose then removes edge events, issue and window
  * subscriptions, the cleanup timer, the WebView host object and the flag manager, each in its own
  * try/catch so one failure does not stop the rest. All paths share _disposed, _isCleaningUp,
@@ -70,41 +71,55 @@
         /// <summary>
         /// Releases managed state without reaching AutoCAD objects, for use after the document has
         /// gone away. With disposeIfWizard true it also clears the static wizard slot, but only
-        /// when that slot still points at this instance. It marks the instance disposed whether or
-        /// not the body succeeds.
+        /// when that slot still points at this instance. Each step is guarded on its own, and the
+        /// instance is marked disposed whether or not every step succeeds.
         /// </summary>
         private void RunDocumentCloseReferenceCleanup(bool disposeIfWizard)
         {
             try
             {
+                var failedSteps = new List<string>();
+
+                // _disposed is set below whatever happens, so nothing makes up for a step that an
+                // earlier failure skipped. Each step therefore fails alone and is noted by name.
+                void Release(string step, Action action)
+                {
+                    if (!RunGuardedTeardownStep("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
+                            "Document close reference cleanup failed", step, action))
+                        failedSteps.Add(step);
+                }
+
                 // Pending autofocus and viewer-refresh work is cancelled before any reference
-                // below is dropped, so queued work is stopped first.
-                CancelDeferredAutofocusQuietWaitCancellation();
-                CancelTrimExtendAutofocusDelayCancellation();
-                CancelTrimExtendViewerRefreshWorkerCancellation();
-                AbortPendingViewerRefreshDispatcherOperation("document-close");
+                // below is dropped, so queued work is stopped first. The timer goes with it,
+                // because a later Dispose returns at once and would never stop it.
+                CancelPendingWorkForTeardown(Release, "document-close");
+                Release("stop-cleanup-timer", () => StopAndDisposeCleanupTimer());
 
                 // Detach CLR subscriptions only — do not access any AutoCAD-owned object.
-                UnsubscribeFromEdgeEvents();
-                LORDETEC.Civil3D.Common.Handlers.LabelObjectEventMonitor.ClearAllTracking();
-                _labelManager.ClearReferencesAfterDocumentClose();
-                _flagManager.ClearReferencesAfterDocumentClose();
+                Release("unsubscribe-edge-events", () => UnsubscribeFromEdgeEvents());
+                Release("clear-label-tracking", () => LabelObjectEventMonitor.ClearAllTracking());
+                Release("release-label-references", () => _labelManager.ClearReferencesAfterDocumentClose());
+                Release("release-flag-references", () => _flagManager.ClearReferencesAfterDocumentClose());
 
                 if (_issueStateManager != null)
                 {
                     // Unsubscribing before ClearAllIssues means any IssueStateChanged raised by
                     // the clear no longer reaches OnIssueStateChanged on this instance.
-                    _issueStateManager.IssueStateChanged -= OnIssueStateChanged;
-                    _issueStateManager.ClearAllIssues();
+                    Release("detach-issue-state-handler",
+                        () => _issueStateManager.IssueStateChanged -= OnIssueStateChanged);
+                    Release("clear-issues", () => _issueStateManager.ClearAllIssues());
                 }
 
                 // The pattern match covers both a null _webView and a DataContext of another type;
                 // in either case there is nothing to detach.
-                if (_webView?.DataContext is WebView2ViewModel viewModel)
-                    viewModel.WindowClosing -= OnWindowCloseRequested;
+                Release("detach-window-closing-handler", () =>
+                {
+                    if (_webView?.DataContext is WebView2ViewModel viewModel)
+                        viewModel.WindowClosing -= OnWindowCloseRequested;
+                });
 
                 // Drop collection reference — do NOT call RemoveEvents() on the wrappers.
-                _gradingLotLines?.Clear();
+                Release("clear-lot-lines", () => _gradingLotLines?.Clear());
                 _currentFocusedIssueId = null;
                 _focusedFlagObjectId = ObjectId.Null;
 
@@ -113,8 +128,20 @@
                 if (disposeIfWizard && GradingStateManager.Wizard2DReviewViewModel == this)
                     GradingStateManager.Wizard2DReviewViewModel = null;
 
-                _logger.LogOperation("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
-                    "Document close cleanup released managed references without CAD access", null);
+                if (failedSteps.Count == 0)
+                {
+                    _logger.LogOperation("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
+                        "Document close cleanup released managed references without CAD access", null);
+                }
+                else
+                {
+                    _logger.LogWarning("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
+                        "Document close cleanup finished, but some steps failed",
+                        new Dictionary<string, object>
+                        {
+                            { "FailedSteps", string.Join(", ", failedSteps) }
+                        });
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +155,49 @@
                 // document close.
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs a failure together with the step's name instead of
+        /// letting it escape. Returns false when the step threw.
+        /// </summary>
+        private bool RunGuardedTeardownStep(string operation, string errorMessage, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(operation, errorMessage, ex,
+                    new Dictionary<string, object>
+                    {
+                        { "Step", step }
+                    });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops queued autofocus and viewer-refresh work for document close and Dispose. Each
+        /// cancellation goes through runStep, so the caller decides how a failure is recorded.
+        /// </summary>
+        private void CancelPendingWorkForTeardown(Action<string, Action> runStep, string reason)
+        {
+            runStep("cancel-autofocus-quiet-wait", () => CancelDeferredAutofocusQuietWaitCancellation());
+            runStep("cancel-trim-extend-autofocus-delay", () => CancelTrimExtendAutofocusDelayCancellation());
+            runStep("cancel-trim-extend-viewer-refresh", () => CancelTrimExtendViewerRefreshWorkerCancellation());
+            runStep("abort-viewer-refresh", () => AbortPendingViewerRefreshDispatcherOperation(reason));
+        }
+
+        /// <summary>
+        /// Stops the timer before disposing it. Does nothing when no timer was created.
+        /// </summary>
+        private void StopAndDisposeCleanupTimer()
+        {
+            _cleanupTimer?.Stop();
+            _cleanupTimer?.Dispose();
         }
 
         /// <summary>
@@ -340,11 +410,12 @@
             _disposed = true;
 
             // The same cancellations as the document-close path, done first so queued autofocus or
-            // refresh work is stopped before teardown.
-            CancelDeferredAutofocusQuietWaitCancellation();
-            CancelTrimExtendAutofocusDelayCancellation();
-            CancelTrimExtendViewerRefreshWorkerCancellation();
-            AbortPendingViewerRefreshDispatcherOperation("dispose");
+            // refresh work is stopped before teardown. _disposed is already set, so a cancellation
+            // that throws must not keep the steps below from running.
+            CancelPendingWorkForTeardown(
+                (step, action) => RunGuardedTeardownStep("GradingFeatureLinesReviewViewModel.Dispose",
+                    "Error cancelling pending review work", step, action),
+                "dispose");
 
             _logger.LogOperation("GradingFeatureLinesReviewViewModel.Dispose",
                 "Starting disposal process",
@@ -414,10 +485,7 @@
 
             try
             {
-                // Null-conditional calls make both steps no-ops when no timer was created. The
-                // timer is stopped before it is disposed.
-                _cleanupTimer?.Stop();
-                _cleanupTimer?.Dispose();
+                StopAndDisposeCleanupTimer();
             }
             catch (Exception ex)
             {
